The recycle panel totals refunded items per item id in three sections: star upgrades, reborns and property upgrades. Each section spells out the same rule for itself: add to the total if the id is already present, otherwise create the entry. The star version also repeats its row indexing several times, which makes it harder to read than the other two. Have that summing rule stated only once in the panel, so the three sections cannot drift apart and show players inconsistent totals. Item totals, the order in which items appear, and the panel's public members must stay exactly as they are.

Three loops in this panel build a dictionary from item id to total count, and each one ends in the same eight-line branch. If costDic already contains the id, the count is added to the stored value; otherwise the pair goes in through Add. The sources differ, since the star loop takes staritemCost[j], the reborn loop takes a row with a count from its second or third element, and the property upgrade loop multiplies item[1] by updatePropCount. What happens once an id and a count are known does not differ at all.

Nothing is wrong with the numbers today. The weakness is that one rule is written three times. If the way refunds are combined ever has to change, someone must find and alter all three branches, and missing one would leave one kind of refund summed differently from the others on the same panel. The star branch is also the hardest to read, because it never names its values: staritemCost[j][0] appears three times in eight lines, and the reader has to check that each index is the same.

I want one small private method, AddCost, which takes the dictionary, the item id and the count and holds that branch. Each loop then only works out its own id and count and passes them on. The method uses no instance state, so I make it static, which tells the reader it touches nothing but the dictionary it receives. It sits just above the star summing method, ahead of all three places that call it.

A wider merge is tempting: one method that takes an int[][] and walks the rows for everybody. I decide against it because the loops are not really alike. The reborn loop counts its index downwards and chooses between two count positions depending on row length, while the property loop applies a multiplier. A shared walker would need options for each of those, and that would be harder to follow than three short loops. The accumulation step is the part that is truly identical, so that is where I draw the line.

Inside AddCost I keep the ContainsKey, += and Add form instead of a TryGetValue version. Both would give the same totals, but keeping the familiar statements makes it easy to confirm that the move changes nothing. Insertion order matters too, because the dictionaries are probably enumerated later to build the item cells. A new id is still added at the moment it is first met and a repeated id only updates its existing entry, so the sequence of operations on each dictionary is what it is now.

Take star rows [500, 2] and then [500, 3]. Under the present lines the first row finds no key and adds 500 with 2, and the second finds the key and raises it to 5. With the new call, AddCost receives 500 and 2, then 500 and 3, and the entry again ends at 5. For the property loop, a row [700, 3] with an updatePropCount of 4 gives a count of 12 before the dictionary is touched, and one entry of 700 with 12 results either way. The multiplication stays in the loop, so AddCost never needs to know about upgrade counts.

The edge cases stay with the loops. A reborn row with three or more entries still takes its count from item[2], and a shorter one from item[1], before the call is made. An empty property table makes no calls, so the dictionary stays empty and the Count == 0 check after the loop still applies. The out parameter in the star and reborn methods is no obstacle, since it is already in use as an ordinary dictionary by the time the loops reach this step.

Callers are unaffected. The pet info panel calls Open and Init on this panel, and neither signature is involved. A test worth having would feed each section rows with a repeated id and with distinct ids, then pin the summed value and the order of the entries. For reborns it should include both a two-element and a three-element row, so the choice of count position is covered as well.

@@ -141,6 +141,21 @@
             InitUpPropsRecycle();
         }
         /// <summary>
+        /// Adds count to the running total of itemId. The first time an id is seen it gets a new
+        /// entry; after that its existing entry grows, so ids keep the order they were first met.
+        /// </summary>
+        private static void AddCost(Dictionary<int, int> costDic, int itemId, int count)
+        {
+            if (costDic.ContainsKey(itemId))
+            {
+                costDic[itemId] += count;
+            }
+            else
+            {
+                costDic.Add(itemId, count);
+            }
+        }
+        /// <summary>
         /// Adds up the item_star costs from the reborn configs for star levels star-1 down to 1;
         /// level 0 is never read. For example, star 4 reads levels 3, 2 and 1. If level 3 lists
         /// item 500 x2 and level 1 lists 500 x3, the result is {500: 5}. Levels with no config are
@@ -160,14 +175,7 @@
                     {
                         // Each row is [itemId, count]; repeated ids across levels are summed into
                         // one entry.
-                        if (costDic.ContainsKey(staritemCost[j][0]))
-                        {
-                            costDic[staritemCost[j][0]] += staritemCost[j][1];
-                        }
-                        else
-                        {
-                            costDic.Add(staritemCost[j][0], staritemCost[j][1]);
-                        }
+                        AddCost(costDic, staritemCost[j][0], staritemCost[j][1]);
                     }
                 }
             }
@@ -192,14 +200,7 @@
                 // Rows with three or more entries take their count from the third element; shorter
                 // rows use the second.
                 int count = item.Length >= 3 ? item[2] : item[1];
-                if (costDic.ContainsKey(itemId))
-                {
-                    costDic[itemId] += count;
-                }
-                else
-                {
-                    costDic.Add(itemId, count);
-                }
+                AddCost(costDic, itemId, count);
             }
         }
         /// <summary>
@@ -300,14 +301,7 @@
                     int[] item = costItems[i];
                     int itemId = item[0];
                     int count = item[1] * (int)m_data.updatePropCount;
-                    if (costDic.ContainsKey(itemId))
-                    {
-                        costDic[itemId] += count;
-                    }
-                    else
-                    {
-                        costDic.Add(itemId, count);
-                    }
+                    AddCost(costDic, itemId, count);
                 }
                 // This is empty only when the pet_stronger array has no rows.
                 if (costDic.Count == 0)
